The account test in RestTests is one long chain: preflight headers, token renewal answers, logout and the event log. The first failing assertion hides everything after it. Its event check is also weak. It accepts any matching message among the newest 100 events, so a logon recorded for another administrator session passes for this one.

Let the preflight, renewal and session checks fail independently. The event check should pass only on events the test's own session caused. Also cover that logging out one session leaves another session of the same administrator working. Every existing check must stay.

Account_RenewTokenThenLogout_EndsTheSession_SessionEventsLogged does four jobs in one body. It logs in, checks the preflight headers, checks the three renewToken answers, and then walks the session through whoAmI, logout and the event log. xUnit stops a fact at its first failed assertion, so a wrong Access-Control-Allow-Origin value means nothing is learned about renewal or logout, although those have nothing to do with it.

The event check has a subtler problem. It fetches the newest 100 events and asks whether each of three messages for AdminName occurs anywhere in the text. The service is shared by the whole collection, and the fixture holds an administrator session of its own, so the log probably already has a successful logon for the same name before this test begins. The text carries nothing that ties a message to the session under test.

Take an example. Suppose the service stopped recording the logon made here, while an earlier administrator logon is still on the page. Newest first, the messages read: failed to log on, was logged off, was successfully logged on, where the last comes from the earlier session. The present loop finds all three and passes. The fault it exists to catch goes through.

I could compare counts of each message before and after, but the page is capped at 100. Once it is full, a new event pushes an old one out and the count may not move. Filtering by time or by an event id would need the field names of the event records, and nothing in this test relies on those today. I prefer something that needs only what the test already uses: the message texts and the descending order.

A failed logon is a convenient marker, because the test already makes one on purpose with a wrong password. If I make one before the session starts as well as after it ends, the session's events are enclosed by two failures. I split the page text at the failed logon message: the first part is whatever is newer than the last failure, and the second is what lies between the two failures. Both the logon and the logoff have to be in that second part. Neither may be in the first, which guards against the closing failure going unrecorded and the split landing one failure too early.

With the same example, the page now reads: failed, logged off, failed, and then the earlier logon. The part between the failures holds only the logoff, so the assertion for the successful logon fails as it should. In the healthy case it reads failed, logged off, logged on, failed, and both assertions pass. Requiring more than two parts means at least two failed logon messages are on the page, so the check for that message becomes stricter rather than disappearing.

This leans on a few things I should confirm against the running service. Each event should carry its message once, because a repeated failed logon text inside one record would split the page too early. Events written in quick succession should keep their order, and two wrong passwords for the administrator should not trip any lockout. Tests in one xUnit collection run one after another, so no other test in it can slip an event between the markers.

For the split itself, the preflight check gets its own fact on a plain client. A browser sends a preflight without the user's token or cookies, so logging in first adds nothing to it. The renewal answers get another fact, which still logs in first, since it needs a real refresh token and the two refused calls then run on the same logged-in client as before. That fact leaves its session open at the end, which should be harmless because nothing else holds its tokens. The existing test name stays with the session and event checks, which is what it describes.

The facts share a little setup, so I put it in small private helpers next to Upload: a client without an Authorization header, a login, and a started session whose client is authorised with the renewed access token. The session helper asserts 201 on the renewal, so a test that cannot get its session stops there and not at some puzzling later call. The remark that the access token already carries its scheme word moves along with the parsing it explains.

With sessions cheap to start, one more case is worth pinning down. The present test shows that a token is refused after its own logout, but it never directly asserts that another session of the same user survives. A logout that ended every session of the administrator would surface only indirectly, through the event request made afterwards, and would be hard to read there. The new case starts two sessions, logs the first out, expects 401 from whoAmI on it, and expects the second to still answer with AdminName. It then logs the second out too, so it leaves nothing behind. This presumes that two logins in quick succession get distinct tokens, which they should if a logout is to mean one session.

The comment at the top speaks of a single session test logging in on a client of its own, which would no longer be accurate, so it needs rewording to cover the account tests as a group. The Home, Swagger and certificate upload tests have no part in this, and the description of them keeps its meaning. No expected status code changes: 201, 401 and 400 for renewal, 200 for logout and 401 afterwards are all still asserted.

@@ -1,9 +1,9 @@
 /*
  * Drives the running management service through its HTTP routes, sharing one started service and
- * its administrator-authorised client through the xUnit collection fixture. The session test logs
- * in on a client of its own and ends that session, then reads the event log through the fixture's
- * client. The Home, Swagger and certificate upload tests call the fixture's client directly and
- * check only status codes and page or JSON content.
+ * its administrator-authorised client through the xUnit collection fixture. The account tests use
+ * clients of their own, so a session they end is never the fixture's; the event log is read through
+ * the fixture's client. The Home, Swagger and certificate upload tests call the fixture's client
+ * directly and check only status codes and page or JSON content.
  */
 using System;
 using System.Net.Http;
@@ -28,18 +28,22 @@
     public RestTests(VsaServiceFixture service) => _service = service;
 
     [Fact]
-    public void Account_RenewTokenThenLogout_EndsTheSession_SessionEventsLogged()
+    public void Account_Preflight_EchoesTheOrigin_AllowsNoCredentials()
     {
-        // This client carries no Authorization header, so renewing and logging out below use only
-        // this session's tokens and not the fixture's token.
-        using var client = new HttpClient { BaseAddress = _service.Client.BaseAddress };
-        var login = JObject.Parse(client.PostAsync("api/v2/account/login", VsaServiceFixture.Json(new { username = VsaServiceFixture.AdminName, password = VsaServiceFixture.AdminPassword })).Result.Content.ReadAsStringAsync().Result);
+        using var client = NewClient();
         // Another origin may call with a token, but gets no answer to a call made with the user's cookies.
         var preflight = new HttpRequestMessage(HttpMethod.Options, "api/v2/account/login") { Headers = { { "Origin", "http://other.example" }, { "Access-Control-Request-Method", "POST" } } };
         var cors = client.SendAsync(preflight).Result.Headers;
         // Both parts are compared at once: the requesting origin is echoed back, and no
         // Allow-Credentials header is sent at all.
         Assert.Equal(("http://other.example", false), (string.Join(",", cors.GetValues("Access-Control-Allow-Origin")), cors.Contains("Access-Control-Allow-Credentials")));
+    }
+
+    [Fact]
+    public void Account_RenewToken_AnswersByTheRefreshToken()
+    {
+        using var client = NewClient();
+        var login = LogIn(client);
 
         // A valid refresh token yields 201, an unknown one yields 401, and a body with no
         // refreshToken yields 400.
@@ -47,11 +51,14 @@
         Assert.Equal(201, (int)renewed.StatusCode);
         Assert.Equal(401, (int)client.PostAsync("api/v2/account/renewToken", VsaServiceFixture.Json(new { refreshToken = "garbage" })).Result.StatusCode);
         Assert.Equal(400, (int)client.PostAsync("api/v2/account/renewToken", VsaServiceFixture.Json(new { })).Result.StatusCode);
+    }
 
-        var token = (string)JObject.Parse(renewed.Content.ReadAsStringAsync().Result)["accessToken"];
-        // Parse splits the text into a scheme and a parameter, so the accessToken value must
-        // already carry its scheme word, as in "Bearer abc".
-        client.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse(token);
+    [Fact]
+    public void Account_RenewTokenThenLogout_EndsTheSession_SessionEventsLogged()
+    {
+        // This failed logon marks the event log just before the session; the one below closes it.
+        _service.Login(VsaServiceFixture.AdminName, "wrong");
+        using var client = StartSession();
         var me = JObject.Parse(client.GetStringAsync("api/v2/account/whoAmI").Result);
         Assert.Equal(("globalAdmin", VsaServiceFixture.AdminName), ((string)me["role"], (string)me["user_name"]));
         // Two calls with the same token must report the same user id.
@@ -62,11 +69,29 @@
 
         // A wrong password is used only to record a failed logon event; the answer is ignored.
         _service.Login(VsaServiceFixture.AdminName, "wrong");
-        // Newest events come first and the page holds up to 100 of them, so all three messages
-        // from this test should fall within it.
+        // Newest events come first, so the text between the two newest failed logons holds only
+        // what this session caused; other logons of the administrator lie outside it.
         var events = _service.Call(HttpMethod.Get, "api/v1/events/pages?pageNumber=1&pageSize=100&order=Descending").Body.ToString();
-        foreach (var message in new[] { "was successfully logged on", "was logged off", "failed to log on" })
-            Assert.Contains($"User '{VsaServiceFixture.AdminName}' {message}", events);
+        var parts = events.Split(new[] { $"User '{VsaServiceFixture.AdminName}' failed to log on" }, StringSplitOptions.None);
+        Assert.True(parts.Length > 2, "The event log does not hold both failed logons.");
+        foreach (var message in new[] { "was successfully logged on", "was logged off" })
+        {
+            Assert.DoesNotContain($"User '{VsaServiceFixture.AdminName}' {message}", parts[0]);
+            Assert.Contains($"User '{VsaServiceFixture.AdminName}' {message}", parts[1]);
+        }
+    }
+
+    [Fact]
+    public void Account_Logout_LeavesTheUsersOtherSessionOpen()
+    {
+        using var ended = StartSession();
+        using var kept = StartSession();
+        Assert.Equal(200, (int)ended.PostAsync("api/v2/account/logout", null).Result.StatusCode);
+        Assert.Equal(401, (int)ended.GetAsync("api/v2/account/whoAmI").Result.StatusCode);
+        // Both sessions belong to the administrator, but only the first has been logged out.
+        var me = JObject.Parse(kept.GetStringAsync("api/v2/account/whoAmI").Result);
+        Assert.Equal(VsaServiceFixture.AdminName, (string)me["user_name"]);
+        Assert.Equal(200, (int)kept.PostAsync("api/v2/account/logout", null).Result.StatusCode);
     }
 
     [Fact]
@@ -101,6 +126,25 @@
         Assert.Equal(500, Upload(System.Text.Encoding.ASCII.GetBytes("not a certificate")));
     }
 
+    /// <summary>A client with no Authorization header, so its calls never use the fixture's token.</summary>
+    private HttpClient NewClient() => new HttpClient { BaseAddress = _service.Client.BaseAddress };
+
+    private static JObject LogIn(HttpClient client) =>
+        JObject.Parse(client.PostAsync("api/v2/account/login", VsaServiceFixture.Json(new { username = VsaServiceFixture.AdminName, password = VsaServiceFixture.AdminPassword })).Result.Content.ReadAsStringAsync().Result);
+
+    /// <summary>Logs the administrator in on a new client and authorises it with the renewed access token.</summary>
+    private HttpClient StartSession()
+    {
+        var client = NewClient();
+        var renewed = client.PostAsync("api/v2/account/renewToken", VsaServiceFixture.Json(new { refreshToken = (string)LogIn(client)["refreshToken"] })).Result;
+        Assert.Equal(201, (int)renewed.StatusCode);
+        var token = (string)JObject.Parse(renewed.Content.ReadAsStringAsync().Result)["accessToken"];
+        // Parse splits the text into a scheme and a parameter, so the accessToken value must
+        // already carry its scheme word, as in "Bearer abc".
+        client.DefaultRequestHeaders.Authorization = AuthenticationHeaderValue.Parse(token);
+        return client;
+    }
+
     private int Upload(byte[] file)
     {
         // Both uploads use the same field and file name, so only the bytes differ between the
